The team-member import test only exercises one way of listing several stores in a single Locations cell: a semicolon. The import's own error message says several stores may be separated by a semicolon, a vertical bar or a newline, so two of the three promised separators are never checked. A regression in either would go unnoticed. The import test should also cover rows whose stores are split by a vertical bar and by a line break. It should confirm that those rows create members with both stores and that they can sign in with the default password.

The import test builds a workbook in memory with one header row and six rows after it. Eve's Locations cell is `$"{codeA} - Pier; {b}"`, which mixes a "code - name" entry and a bare id split by a semicolon. Fay names one store, row 4 is empty, and the remaining rows are there to produce errors. The test asserts successCount 2 and failCount 7. It lists the members by keyword and name, checks Eve's and Fay's fields, and signs Eve in with the configured default password.

The gap is in the row 5 error message the test already asserts: "Assigned Locations 不能为空（多个门店可用分号、竖线或换行分隔）". It tells users that several stores may be separated by a semicolon, a vertical bar or a newline. Only the semicolon is exercised. If the splitter stopped treating "|" or a line break as a separator, the whole cell would probably be taken as one store code and the row would fail with a "未找到门店编码" error. No current assertion would notice.

I want two more successful rows, Ivy and Jo, each naming both stores a and b, one with each missing separator. I put them after Hal, as rows 8 and 9. Every existing error keeps its row number that way, so the seven error strings stay exactly as they are. Ivy's cell is `$"{b} | {codeA} - Pier"`, with spaces around the bar, so trimming around a bar separator is checked the way Eve's "; " already checks it after a semicolon. Jo's cell is `$"{codeA} - Pier\n{b}"`. ClosedXML's InsertData writes the string with its line feed into a single cell, so the importer sees a multi-line cell as a user would produce with Alt+Enter. Ivy's row mixes the code form and the bare id in the opposite order from Eve's. That also shows the resolution doesn't depend on which form comes first.

I considered a separate test with its own workbook, but the existing one already has the store with a known code, the role, the tag-based listing and the default password in place. Extending it keeps the setup single. The cost is that the row-numbering comment and the counts must move together, and I update both.

Under the current workbook, successCount is 2 and failCount is 7, and a listing by keyword sorted by Name returns Eve and Fay. With the two new rows, successCount becomes 4 and failCount stays 7, because Ivy and Jo add no errors. I pin the failCount explicitly in the same "4|7" comparison. The comment on the counts has to name the four successes, or it would mislead. In the name-sorted listing, Ivy and Jo follow Eve and Fay, at positions 2 and 3.

For each new member I assert the full name, the user name (the email, since the Username column is blank), the role id and the active state from the blank Status cell. `Stores` equals `Sorted(a, b)` for each, which is what really proves the separator split the cell into two stores. I also assert the listing holds exactly four items. That makes sure none of the failing rows slipped through as a member, and that there are no duplicates. That check didn't exist before, and it is a sharpening, not a loosening.

Eve's sign-in with the default password stays. I turn it into a loop over eve, ivy and jo, because Ivy and Jo were also imported without a password. That confirms the default applies to every passwordless row, not just the first one. The `password` lookup from `FoodLabelingBatchImportOptions` is unchanged.

No helper signature changes. `Workbook`, `ImportAsync`, `Props`, `Stores`, `Sorted` and `Errors` are used exactly as before. Only this one test's rows, comments and assertions grow, and no other test is touched.

@@ -173,8 +173,10 @@
         var tag = Seed.Unique("imp");
         var missing = Guid.NewGuid();
         // Rows are numbered from the header as row 1: Eve 2, Fay 3, the empty row 4, Bad 5, Gus 6,
-        // Hal 7. Eve's role is the name upper-cased with spaces removed and still matches. Her
-        // stores mix a "code - name" entry and a bare id, split by a semicolon.
+        // Hal 7, Ivy 8, Jo 9. Eve's role is the name upper-cased with spaces removed and still
+        // matches. Her stores mix a "code - name" entry and a bare id, split by a semicolon.
+        // Ivy and Jo name the same two stores split by a vertical bar and by a newline, the other
+        // two separators the row 5 message offers. Together the three rows cover every separator.
         var result = await ImportAsync(api, Workbook(
             ["Name", "Email", "Username", "Password", "Phone", "Role", "Locations", "Status"],
             ["Eve", $"eve{tag}@example.com", "", "", "+1 (555) 010-2000", roleName.ToUpperInvariant().Replace(" ", ""), $"{codeA} - Pier; {b}", ""],
@@ -182,11 +184,14 @@
             [],
             ["Bad", "", "", "", "abc", "Nobody", "", ""],
             ["Gus", $"gus{tag}@example.com", "", "", "", roleName, "NOPE" + tag, ""],
-            ["Hal", $"hal{tag}@example.com", "", "", "", roleName, missing.ToString(), ""]));
+            ["Hal", $"hal{tag}@example.com", "", "", "", roleName, missing.ToString(), ""],
+            ["Ivy", $"ivy{tag}@example.com", "", "", "", roleName, $"{b} | {codeA} - Pier", ""],
+            ["Jo", $"jo{tag}@example.com", "", "", "", roleName, $"{codeA} - Pier\n{b}", ""]));
 
         // failCount counts error entries, not rows: five for row 5 plus one each for rows 6 and 7
-        // gives 7. The empty row 4 adds neither a success nor an error.
-        Assert.Equal("2|7", Props(result, "successCount", "failCount"));
+        // gives 7. The empty row 4 adds neither a success nor an error. Eve, Fay, Ivy and Jo are
+        // the four successes.
+        Assert.Equal("4|7", Props(result, "successCount", "failCount"));
         Assert.Equal([
             "5 第 5 行：Email 不能为空", "5 第 5 行：登录账号不能为空（可填 UserName 列，否则使用 Email）", "5 第 5 行：Phone 格式不正确（需为数字）",
             "5 第 5 行：未找到角色「Nobody」，请与系统角色名称一致", "5 第 5 行：Assigned Locations 不能为空（多个门店可用分号、竖线或换行分隔）",
@@ -199,10 +204,20 @@
         Assert.Equal(Sorted(a, b), Stores(list[0]));
         // The status "No" makes Fay inactive.
         Assert.Equal($"Fay|fay{tag}|False", Props(list[1], "fullName", "userName", "state"));
-
-        // Eve was imported without a password, so she signs in with the configured default.
+        // The vertical bar and the newline split the cell into both stores, just as the semicolon
+        // does for Eve.
+        Assert.Equal($"Ivy|ivy{tag}@example.com|{role}|True", Props(list[2], "fullName", "userName", "roleId", "state"));
+        Assert.Equal(Sorted(a, b), Stores(list[2]));
+        Assert.Equal($"Jo|jo{tag}@example.com|{role}|True", Props(list[3], "fullName", "userName", "roleId", "state"));
+        Assert.Equal(Sorted(a, b), Stores(list[3]));
+        // Only the four successful rows became members.
+        Assert.Equal(4, list.GetArrayLength());
+
+        // Eve, Ivy and Jo were imported without a password, so they sign in with the configured
+        // default.
         var password = host.Services.GetRequiredService<IOptions<FoodLabelingBatchImportOptions>>().Value.TeamMemberImportDefaultPassword;
-        await Seed.TokenAsync(api, $"eve{tag}@example.com", password);
+        foreach (var name in new[] { "eve", "ivy", "jo" })
+            await Seed.TokenAsync(api, $"{name}{tag}@example.com", password);
     }
 
     [Fact]
